A successor exposes its referencing equation and the id it refers to, but nothing says whether the equation passes that variable through unchanged or modifies it. Code that cares must compare the strings itself. Let a successor answer that question directly and consistently.

The summary on ReferencingEquation says the definition may be modified, yet the class leaves it there. A reader gets two strings, ReferencingEquation and IDReferenced, and has to work out alone whether the first is just the second or something built on it. Each place that does so must settle blanks and letter case for itself, and two places can easily settle them differently.

I want a read-only boolean property beside the two strings it depends on. MilestoneSuccessor and RowSuccessor both derive from SuccessorBase, so they inherit the answer without changes of their own. I compute it on each read rather than storing a flag, because a stored flag would be one more value to keep in step with the strings. Comparing the whole equation with the id is also deliberate: a search for the id inside the equation would only show that it is used, not that it is used alone.

With id LABOR and equation "LABOR * 1.2", today a caller gets those two strings and no verdict; the new property gives true. With equation " labor " it gives false, since surrounding blanks and case are ignored. Ignoring case is reasonable because the equation is meant to use that very id, so a bare name differing only in case is most likely the same variable. The comparison is textual, so "(LABOR)" counts as modified even though its value would be the same; parsing equations does not belong here.

Both strings are null after disposal, and a bare Trim would then throw where the existing getters quietly return null. I return false if either is missing, as there is no modification to speak of. Both existing getters keep their results. A test should pin the bare id, the id with blanks and different case, a real modification, the parenthesised form and a disposed instance.

@@ -57,6 +57,7 @@
         #region  Public Properties
         /// <summary>
         /// An equation whose definition is the definition of the m_IDReferenced variable...(definition may be [modified]).
+        /// IsReferenceModified tells whether it is.
         /// </summary>
         public string ReferencingEquation
         {
@@ -71,6 +72,25 @@
         {
             // Returns null after disposal, as does ReferencingEquation.
             get { return m_IDReferenced; }
+        }
+
+
+        /// <summary>
+        /// True when the m_ReferencingEquation is more than the bare id of the m_IDReferenced variable.
+        /// The check is textual, so an id in parentheses counts as [modified].
+        /// </summary>
+        public bool IsReferenceModified
+        {
+            get
+            {
+                // Either string can be missing, as both are after disposal.
+                if (m_ReferencingEquation == null || m_IDReferenced == null)
+                    return false;
+
+                // Surrounding blanks and letter case do not modify the definition.
+                return !string.Equals(m_ReferencingEquation.Trim(), m_IDReferenced.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
